The main menu's buttons ignore the state the menu is in. The privacy panel is raised every frame until the player agrees, but Play, Tutorial, Rate Us and More Games still act if they are reached behind it, for example through keyboard or controller navigation. Nothing stops a second tap once a scene load has started either. A double tap, or Play and Tutorial in the same frame, can send two load requests and remove the banner twice. These buttons should do nothing until the policy is agreed, and only the first request to leave the menu should count. Quit, reading the policy, agreeing and the sound toggle should keep working as they do now.

Update decides whether the privacy panel is visible by calling PlayerPrefs.GetInt("Agreed") != 1 every frame. An unset pref reads as 0, so a new player sees the panel until Agree stores 1. That is the only place agreement matters today. PlayButton, RateUsButton, moreGamesButton and Tutorial never look at the pref. Whether the player can start the game before agreeing depends entirely on the panel covering those buttons and catching their raycasts. Keyboard or gamepad navigation of the UI, or a layout where the panel does not cover the whole screen, probably gets around that.

The second gap is re-entry. PlayButton calls removeBanner("defaultBanner") and then Application.LoadLevel("_LevelSelection"). Tutorial sets LoadingScreen.leveltoload = 3 and calls Application.LoadLevel(0). The scene switch probably does not happen until the end of the frame, so this menu stays alive for the rest of it and can take more button events. A quick double tap, or a tap on Play and Tutorial that both land in one frame, runs both handlers. The banner removal runs again and a second scene request goes in. The later request probably wins. The player could end up in the tutorial flow after pressing Play, or the reverse.

Here is a concrete case. With the pref unset, calling PlayButton today removes the banner and loads "_LevelSelection" while the panel is still on screen. After the fix the same call returns at once: the banner stays, no load starts, and the panel stays up. In the second case the player has agreed and calls PlayButton, then Tutorial, in the same frame. Today leveltoload becomes 3 and two loads are requested. With the new lines the first call sets a flag and loads "_LevelSelection". Tutorial then sees the flag and returns, so leveltoload keeps its old value and only one load is asked for.

I want both conditions checked in one place, so that every button that leaves the menu applies the same rule. A private CanNavigate method returns false when the player has not agreed and false when a scene load is already under way. I also pull the pref read into a small HasAgreed helper. Update and CanNavigate then share one definition of agreed: the pref must equal 1. The panel and the buttons cannot disagree about what any other stored value means. The pref key and the value Agree writes do not change, so saved data from existing installs reads the same.

An alternative is to disable the Button components while the panel is up and toggle their interactable flag from Update. That needs new inspector references to each button, and it only covers the UI event path. Any other caller of these public methods would still get through. A guard inside the handlers covers every route in. Another choice is to rely only on the panel's raycast blocking, which is what happens today, and that is exactly the gap.

The new field, isLoadingScene, starts false. The field initializer is enough: a scene load builds a fresh MainMenu, so the flag cannot carry over into the next visit to the menu. PlayButton and Tutorial set it right before they act. For Tutorial that means before LoadingScreen.leveltoload is written, so a refused call leaves that static value alone. RateUsButton and moreGamesButton open URLs and never set the flag. They still go through CanNavigate, though, so they are refused before agreement and also once the menu is already on its way out. Opening the store page in the middle of a scene switch helps nobody.

Several handlers stay unguarded on purpose. ReadPolicy and Agree have to work while the panel is up, because they are how the player gets past it. Quit should always be possible, and a player who does not want to agree must be able to leave. SoundButton only flips isToggle, and Update mirrors that every frame onto AudioListener.pause and the two icons. Muting before agreeing does no harm, so it stays as is. Update's body keeps its behaviour: the panel is active exactly when the pref is not 1.

The comment in Agree says Update hides the panel on the next frame because it reads the pref every frame. That is still true. With the change the buttons also start working straight away, because CanNavigate reads the same pref on each call, so I extend that comment rather than leave it half-complete. Nothing public is renamed or re-signatured. The scene table still registers the menu under the same class, and a test that finds MainMenu in the engine still gets the same component.

A test should pin down four things. With "Agreed" deleted, PlayButton and Tutorial leave the current scene in place, and Tutorial leaves LoadingScreen.leveltoload untouched. After Agree, PlayButton requests the load. A second PlayButton or Tutorial call in the same frame does nothing more. ReadPolicy, Agree, SoundButton and Quit behave the same with or without agreement.

One edge case is a pref holding some value other than 0 or 1. Both the panel and the buttons treat it as not agreed, which matches what the panel already does today. Another is calling Agree and then PlayButton in the same frame. HasAgreed reads the pref fresh, so Play goes ahead at once, even though the panel only hides on the next Update.

@@ -22,6 +22,11 @@
     public bool isToggle;
 
     bool native = false;
+    /// <summary>
+    /// Set once PlayButton or Tutorial has asked for a new scene, so further taps while that
+    /// load is pending are ignored.
+    /// </summary>
+    bool isLoadingScene = false;
     public GameObject PrivacyPolicy;
 
     // Use this for initialization
@@ -41,7 +46,7 @@
     void Update()
     {
         // The policy panel shows until the player agrees to it.
-        PrivacyPolicy.SetActive(PlayerPrefs.GetInt("Agreed") != 1);
+        PrivacyPolicy.SetActive(!HasAgreed());
        
         // Exactly one of these two blocks runs each frame, so the icons and the audio always match
         // isToggle.
@@ -63,6 +68,12 @@
 
     public void PlayButton()
     {
+        if (!CanNavigate())
+        {
+            return;
+        }
+
+        isLoadingScene = true;
         admob.Admob.Instance().removeBanner("defaultBanner");
         Application.LoadLevel("_LevelSelection");
     }
@@ -74,6 +85,11 @@
 
     public void RateUsButton()
     {
+        if (!CanNavigate())
+        {
+            return;
+        }
+
         Analytics.CustomEvent("Rating Us", new Dictionary<string, object>
         {
         });
@@ -82,13 +98,24 @@
 
     public void moreGamesButton()
     {
+        if (!CanNavigate())
+        {
+            return;
+        }
+
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
 
     public void Tutorial()
     {
+        if (!CanNavigate())
+        {
+            return;
+        }
+
         // Loads scene 0 with LoadingScreen.leveltoload set to 3. RccGeneral.MainMenuButton uses
         // the same pattern with 1.
+        isLoadingScene = true;
         LoadingScreen.leveltoload = 3;
         Application.LoadLevel(0);
     }
@@ -106,7 +133,34 @@
     public void Agree()
     {
         // Update hides the privacy panel on the next frame, because it reads this pref every
-        // frame.
+        // frame. The menu buttons work at once, because CanNavigate reads it on each call.
         PlayerPrefs.SetInt("Agreed", 1);
     }
+
+    bool HasAgreed()
+    {
+        return PlayerPrefs.GetInt("Agreed") == 1;
+    }
+
+    /// <summary>
+    /// False while the privacy policy is not agreed, or once a scene load has been requested.
+    /// </summary>
+    bool CanNavigate()
+    {
+        // Buttons behind the privacy panel can still be reached, for example through keyboard or
+        // controller navigation, so nothing leaves the menu until the player has agreed.
+        if (!HasAgreed())
+        {
+            return false;
+        }
+
+        // The requested scene replaces this one only after the current frame, so a second tap in
+        // the meantime would remove the banner again or request another scene.
+        if (isLoadingScene)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
